Several of the file and path helpers are harder to read than their rules deserve. Project file copying buries its main case four levels deep and reaches the "hand the name back" result from two directions. Other helpers test for nulls that cannot occur, catch the same failure twice, repeat the same return, or write the same byte reads twice. Please simplify the folder-content checks, text reading, relative-path check, URI-to-path conversion, project file copying and file comparison so that each rule is stated once. Callers must see no difference: same results, same success flag, same silent fallbacks.

The helpers in question are small, but their shape hides what they decide. The worst is the CopyFileToProjectDir overload with the success flag. It has three outcomes besides the copy itself: an empty name, a file outside the source project, and a file inside it that does not exist. The copy sits inside an IsNullOrEmpty test, an IsInsideDirectory test, a File.Exists test and a try. The external case is an else far below its condition, and two of the outcomes fall out of the nesting to a shared return srcFile at the bottom.

I want that method to read as a sequence of exits. An empty or null srcFile goes straight back. Then defLoc is built, and a file outside srcProject returns its path relative to dstProject without copying. Then a missing file returns srcFile. What remains is the only case that copies, and it sits at the method's base level, with just the try around the file operations.

Take srcProject as C:\Proj, dstProject as D:\Out and srcFile as img\a.png, with the file present. Today defLoc is C:\Proj\img\a.png, the relative path should come out as img\a.png, newLoc is D:\Out\img\a.png, the folder is created, the file is copied and the path relative to D:\Out is returned. The flattened form computes the same defLoc and newLoc and makes the same calls. If the file is missing, both forms return img\a.png with success still true, because success is set at the top and only the catch turns it false.

One detail of order does move there. At present relPath is computed before File.Exists is asked; I compute it afterwards, since the missing-file path never uses it. GetRelativePath takes two strings and returns one, so skipping it there should have no effect a caller can notice. I keep the defLoc != newLoc test and the overwriting File.Copy exactly as they are, so copying a project onto itself still touches nothing and the new relative path is still returned even when the copy throws.

IsRelativePath has a try inside a try, and the inner catch returns false just as the outer one does. The inner block therefore adds nothing: a Uri constructor that throws ends in the same answer either way. The rule is really a single conjunction, not rooted and not an absolute URI, and I write it as that. The && keeps the order, so no Uri is built for a rooted path.

For img\a.png, Path.IsPathRooted is false and the Uri is relative, so both forms give true. For C:\Proj\a.png the first test settles it as false. A null name is not rooted, so both forms go on to the Uri constructor, which throws; the surrounding catch then answers where the inner one used to.

GetPathFromUri has two returns that both end in LocalPath, with two extra variables for the relative case. What varies is only which Uri is asked. I let uri be replaced by the one resolved against path when it is not absolute, and return uri.LocalPath once. With path C:\Proj\ and value img/a.png, both forms resolve to C:\Proj\img\a.png. An absolute value still never touches path, so a bad path does no harm in that case, and a bad path with a relative value still throws inside the same try.

The two folder checks carry tests that are either impossible or wordier than needed. Directory.GetFiles and Directory.GetDirectories return arrays or throw; they never return null, so the null halves in DirectoryIsEmpty are dead. Asking for both lists and requiring both to have length 0 is the same as asking Directory.GetFileSystemEntries for everything and requiring length 0. A folder holding one subfolder and no files gives one entry, hence false, as the present pair of checks does. A missing folder makes either version throw into the existing catch.

DirectoryHasContent is a different rule and has to stay different: only files count. It becomes dir.Exists && dir.GetFiles().Length > 0. A folder that holds only a subfolder is thus neither empty nor in possession of content, which looks odd next to the other helper but is what happens now. I considered expressing one method as the negation of the other and rejected it, because it would flip exactly that case, and also the case where the folder is missing.

In ReadFile the inStream != null test guards against something File.Open does not do; it returns a stream or throws. The else branch is unreachable, so the reading code can move out one level. I keep File.Open rather than handing the file name to StreamReader, since the sharing mode the two use is not the same and another process holding the file could then see a different outcome. The encoding lookup stays inside the try, so an unsupported code page still lands in the catch.

CompareFiles writes its pair of reads twice, once before the while and once in its body, and its condition checks both values against -1 even though it has already required them to be equal. A do loop states the reads once, and i1 == i2 && i1 != -1 is the same condition with the implied part dropped.

For contents 01 02 and 01 03, the present loop reads 1 and 1, enters, reads 2 and 3 and stops. The do loop reads 1 and 1, goes round again, reads 2 and 3 and stops with the same values in i1 and i2. Two empty files give -1 and -1 on the first read in both forms, so the loop ends there with equal values. The number of reads from each file is the same in every case.

It is tempting to put the streams in ReadFile and CompareFiles into using blocks at the same time. That would change when a handle is released after a failed read, which is a behaviour question rather than a simplification, so I leave the explicit Close calls where they are and would treat that as its own piece of work. All signatures stay as they are, so callers compile as before.

Tests should pin the corners rather than the happy paths. For project copying: an empty name, an outside file, a missing inside file, a successful copy, and a copy that fails, each with its returned path and flag. For folders: missing, empty, only files and only subfolders, against both checks. For the rest: rooted, relative and null names, absolute and relative values in the URI conversion, and comparison of empty, identical and same-length but different files. These should pass both before and after the work, which is the real proof that only the shape has changed.

@@ -137,15 +137,7 @@
 			{
 				DirectoryInfo dir = new DirectoryInfo(path);
 
-				if (!dir.Exists)
-				{
-					return false;
-				}
-
-				// Get the files in the directory to determine if it is empty
-				FileInfo[] files = dir.GetFiles();
-
-				return files.Length > 0;
+				return dir.Exists && dir.GetFiles().Length > 0;
 			}
 			catch {}
 
@@ -160,10 +152,7 @@
 		{
 			try
 			{
-				string[] files = Directory.GetFiles(path);
-				string[] directories = Directory.GetDirectories(path);
-
-				return (files == null || files.Length == 0) && (directories == null || directories.Length == 0);
+				return Directory.GetFileSystemEntries(path).Length == 0;
 			}
 			catch {}
 
@@ -187,20 +176,13 @@
 
 				Stream inStream = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read);
 
-				if (inStream != null)
-				{
-					StreamReader reader = new StreamReader(inStream, Encoding.GetEncoding(codePage));
-
-					string data = reader.ReadToEnd();
-					
-					inStream.Close();
-
-					return data;
-				}
-				else
-				{
-					return "";	
-				}
+				StreamReader reader = new StreamReader(inStream, Encoding.GetEncoding(codePage));
+
+				string data = reader.ReadToEnd();
+
+				inStream.Close();
+
+				return data;
 			}
 			catch
 			{
@@ -448,23 +430,8 @@
 		{
 			try
 			{
-				if (Path.IsPathRooted(fileName))
-				{
-					return false;
-				}
-
-				Uri url;
-				
-				try
-				{
-					url = new Uri(fileName, UriKind.RelativeOrAbsolute);
-					
-					return !url.IsAbsoluteUri;
-				}
-				catch
-				{
-					return false;
-				}
+				return !Path.IsPathRooted(fileName)
+					&& !new Uri(fileName, UriKind.RelativeOrAbsolute).IsAbsoluteUri;
 			}
 			catch
 			{
@@ -497,15 +464,12 @@
 			{
 				Uri uri = new Uri(value, UriKind.RelativeOrAbsolute);
 				
-				if (uri.IsAbsoluteUri)
-				{
-					return uri.LocalPath;
-				}
-				
-				Uri baseUri = new Uri(path);
-				Uri newUri = new Uri(baseUri, value);
-
-				return newUri.LocalPath;
+				if (!uri.IsAbsoluteUri)
+				{
+					uri = new Uri(new Uri(path), value);
+				}
+
+				return uri.LocalPath;
 			}
 			catch {}
 
@@ -541,44 +505,43 @@
 		{
 			success = true;
 			
-			if (!string.IsNullOrEmpty(srcFile))
-			{
-				string defLoc = Path.Combine(srcProject, srcFile);
-						
-				// Included resource file (inside the project directory)
-				if (C1.Util.IO.IO.IsInsideDirectory(srcProject, Path.GetDirectoryName(defLoc)))
-				{
-					string relPath = FileWorks.GetRelativePath(srcFile, srcProject);
-					
-					// Copy from existing source to project 
-					if (File.Exists(defLoc))
-					{
-						string newLoc = Path.Combine(dstProject, relPath);
-
-						try
-						{
-							if (defLoc != newLoc)
-							{
-								Directory.CreateDirectory(Path.GetDirectoryName(newLoc));
-								File.Copy(defLoc, newLoc, true);
-							}
-						}
-						catch
-						{
-							success = false;
-						}
-
-						return FileWorks.GetRelativePath(newLoc, dstProject);
-					}
-				} 
-				else 
-				{ 
-					// External resource: no copying
-					return FileWorks.GetRelativePath(defLoc, dstProject);
-				}
-			}
-
-			return srcFile;
+			if (string.IsNullOrEmpty(srcFile))
+			{
+				return srcFile;
+			}
+
+			string defLoc = Path.Combine(srcProject, srcFile);
+
+			// External resource: no copying
+			if (!C1.Util.IO.IO.IsInsideDirectory(srcProject, Path.GetDirectoryName(defLoc)))
+			{
+				return FileWorks.GetRelativePath(defLoc, dstProject);
+			}
+
+			// Included resource file (inside the project directory), but nothing to copy
+			if (!File.Exists(defLoc))
+			{
+				return srcFile;
+			}
+
+			// Copy from existing source to project
+			string relPath = FileWorks.GetRelativePath(srcFile, srcProject);
+			string newLoc = Path.Combine(dstProject, relPath);
+
+			try
+			{
+				if (defLoc != newLoc)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(newLoc));
+					File.Copy(defLoc, newLoc, true);
+				}
+			}
+			catch
+			{
+				success = false;
+			}
+
+			return FileWorks.GetRelativePath(newLoc, dstProject);
 		}
 
 		internal static void CreateDirectory(string path)
@@ -672,14 +635,15 @@
 				FileStream file1 = new FileStream(fileName1, FileMode.Open, FileAccess.Read, FileShare.Read);
 				FileStream file2 = new FileStream(fileName2, FileMode.Open, FileAccess.Read, FileShare.Read);
 				
-				int i1 = file1.ReadByte();
-				int i2 = file2.ReadByte();
-				
-				while ((i1 == i2) && (i1 != -1) && (i2 != -1))
+				int i1;
+				int i2;
+
+				do
 				{
 					i1 = file1.ReadByte();
 					i2 = file2.ReadByte();
 				}
+				while (i1 == i2 && i1 != -1);
 
 				file1.Close();
 				file2.Close();
